Files registered by the service get their own icon and open command, but no readable type name, so Explorer's Type column only shows a generic label built from the extension. Please register a proper type name for project files and for each kind of add-in file: clarification, tender, control price, encrypted bid and unencrypted bid. Users could then tell them apart in detail lists. Icons and open commands must stay the same.

CheckAndWriteRegistryKey points the extension key at a ProgID and then goes straight on to DefaultIcon and the keys under shell. The default value of the ProgID key itself is never written. That value is where Windows takes the friendly type name from, so with nothing there Explorer falls back to a generic label derived from the extension. The code does know what each file is: every call in DoWriteRegistry picks a specific icon, and a comment above each add-in call names the kind. That knowledge just never reaches the registry.

I want the caller to supply the type name as an extra argument next to the extension. Deriving it inside the method would not work well. The only candidates there are the extension, which is chosen by the add-in and says nothing about the kind, and the icon path, whose file name is a resource detail: the encrypted bid icon is called 投标书加密.ico, which is not wording to show a user. The texts I use for the add-in kinds are the ones the comments already carry, so code and display agree. For the fixed extension I take 工程文件, matching its icon name.

For ".GTB8", the present code sets the default of SOFTWARE\Classes\.GTB8 to GTB8Files and writes the icon below GTB8Files, while the default of GTB8Files is left alone. Afterwards that default is 工程文件. If an add-in declares ".ABC" as its 投标文件, ABCFiles today gets an icon and a command but no name from this method; afterwards its default is 投标书文件. The icon paths and the "bidder" and "viewer" command strings are passed exactly as before.

Two add-ins may declare the same extension, and since writed stays empty both calls go through. The type name then follows the same last-write rule as the icon, and because both come from one call they always describe the same kind. The comment there mentions only the icon, so it has to cover the name as well. Likewise, the comment saying the later keys hang under the ProgID needs adjusting, because the first key written next is now the ProgID itself. A default value already present on that key is overwritten at each run, which is how the method treats all its other values. The write uses the same open-or-create step, so it needs no rights beyond those the neighbouring writes already need.

A test should run the registration against a disposable machine and check the ProgID default for ".GTB8" and for one add-in that declares all five extensions, expecting six distinct names. It should also confirm that DefaultIcon and shell\Open\Command hold the same strings as before, and that an empty extension still registers nothing. Since the new parameter is required and the method is private, a call that omits the type name fails to compile rather than silently leaving it out.

@@ -41,16 +41,26 @@
         /// <summary>
         /// 检查指定的文件打开方式
         /// </summary>
-        private void CheckAndWriteRegistryKey(string name, string icopath, string command)
+        /// <param name="name">文件扩展名</param>
+        /// <param name="description">资源管理器中显示的文件类型名称</param>
+        /// <param name="icopath">图标文件路径</param>
+        /// <param name="command">打开文件的命令行</param>
+        private void CheckAndWriteRegistryKey(string name, string description, string icopath, string command)
         {
             // TrimStart strips every leading dot, so ".GTB8" gives the ProgID "GTB8Files".
             string fileRegistryName = string.Format("{0}Files", name.TrimStart(new char[] { '.' }));
             string path = string.Format(@"SOFTWARE\Classes\{0}", name);
             RegistryKey subKey = Registry.LocalMachine.OpenSubKey(path, true);//该项必须已存在，方可返回可写入的注册表项，否则返回空
             if (subKey == null) subKey = Registry.LocalMachine.CreateSubKey(path);
-            // The extension key's default value points at the ProgID, and the keys written below
-            // hang under that ProgID.
+            // The extension key's default value points at the ProgID. The keys written below are
+            // the ProgID itself and the subkeys that hang under it.
             subKey.SetValue("", fileRegistryName);//默认项
+
+            // The ProgID key's own default value is the type name that Explorer displays.
+            path = string.Format(@"SOFTWARE\Classes\{0}", fileRegistryName);
+            subKey = Registry.LocalMachine.OpenSubKey(path, true);//该项必须已存在，方可返回可写入的注册表项，否则返回空
+            if (subKey == null) subKey = Registry.LocalMachine.CreateSubKey(path);
+            subKey.SetValue("", description);//默认项
 
             // Each of the four ProgID subkeys repeats the open-or-create step, so running again
             // overwrites the existing values.
@@ -136,9 +146,9 @@
                 #region 写注册表
                 // The ".GTB8" association opens files with the "bidder" argument, while every
                 // add-in extension below uses "viewer".
-                CheckAndWriteRegistryKey(".GTB8", Path.Combine(appdir, "Resource", "工程文件.ico"), String.Format("\"{0}\" \"bidder\" \"%1\"", Path.Combine(appdir, "广联达投标.exe")));
+                CheckAndWriteRegistryKey(".GTB8", "工程文件", Path.Combine(appdir, "Resource", "工程文件.ico"), String.Format("\"{0}\" \"bidder\" \"%1\"", Path.Combine(appdir, "广联达投标.exe")));
                 // Nothing is added to writed in this loop, so two add-ins that declare the same
-                // extension both write it, and the last one written sets its icon.
+                // extension both write it, and the last one written sets its icon and type name.
                 List<String> writed = new List<string>();
                 //打开文件的注册表信息
                 foreach (var item in addins)
@@ -150,23 +160,23 @@
 
                     //答疑文件
                     if (!String.IsNullOrEmpty(item.Value.扩展名.答疑文件) && !writed.Contains(item.Value.扩展名.答疑文件))
-                        CheckAndWriteRegistryKey(item.Value.扩展名.答疑文件, Path.Combine(appdir, "Resource", "答疑.ico"), String.Format("\"{0}\" \"viewer\" \"%1\"", Path.Combine(appdir, "广联达投标.exe")));
+                        CheckAndWriteRegistryKey(item.Value.扩展名.答疑文件, "答疑文件", Path.Combine(appdir, "Resource", "答疑.ico"), String.Format("\"{0}\" \"viewer\" \"%1\"", Path.Combine(appdir, "广联达投标.exe")));
 
                     //招标书文件
                     if (!String.IsNullOrEmpty(item.Value.扩展名.招标文件) && !writed.Contains(item.Value.扩展名.招标文件))
-                        CheckAndWriteRegistryKey(item.Value.扩展名.招标文件, Path.Combine(appdir, "Resource", "招标书.ico"), String.Format("\"{0}\" \"viewer\" \"%1\"", Path.Combine(appdir, "广联达投标.exe")));
+                        CheckAndWriteRegistryKey(item.Value.扩展名.招标文件, "招标书文件", Path.Combine(appdir, "Resource", "招标书.ico"), String.Format("\"{0}\" \"viewer\" \"%1\"", Path.Combine(appdir, "广联达投标.exe")));
 
                     //控制价文件
                     if (!String.IsNullOrEmpty(item.Value.扩展名.控制价文件) && !writed.Contains(item.Value.扩展名.控制价文件))
-                        CheckAndWriteRegistryKey(item.Value.扩展名.控制价文件, Path.Combine(appdir, "Resource", "控制价.ico"), String.Format("\"{0}\" \"viewer\" \"%1\"", Path.Combine(appdir, "广联达投标.exe")));
+                        CheckAndWriteRegistryKey(item.Value.扩展名.控制价文件, "控制价文件", Path.Combine(appdir, "Resource", "控制价.ico"), String.Format("\"{0}\" \"viewer\" \"%1\"", Path.Combine(appdir, "广联达投标.exe")));
 
                     //投标书文件
                     if (!String.IsNullOrEmpty(item.Value.扩展名.投标文件) && !writed.Contains(item.Value.扩展名.投标文件))
-                        CheckAndWriteRegistryKey(item.Value.扩展名.投标文件, Path.Combine(appdir, "Resource", "投标书加密.ico"), String.Format("\"{0}\" \"viewer\" \"%1\"", Path.Combine(appdir, "广联达投标.exe")));
+                        CheckAndWriteRegistryKey(item.Value.扩展名.投标文件, "投标书文件", Path.Combine(appdir, "Resource", "投标书加密.ico"), String.Format("\"{0}\" \"viewer\" \"%1\"", Path.Combine(appdir, "广联达投标.exe")));
 
                     //未加密投标书文件
                     if (!String.IsNullOrEmpty(item.Value.扩展名.未加密投标文件) && !writed.Contains(item.Value.扩展名.未加密投标文件))
-                        CheckAndWriteRegistryKey(item.Value.扩展名.未加密投标文件, Path.Combine(appdir, "Resource", "投标书.ico"), String.Format("\"{0}\" \"viewer\" \"%1\"", Path.Combine(appdir, "广联达投标.exe")));
+                        CheckAndWriteRegistryKey(item.Value.扩展名.未加密投标文件, "未加密投标书文件", Path.Combine(appdir, "Resource", "投标书.ico"), String.Format("\"{0}\" \"viewer\" \"%1\"", Path.Combine(appdir, "广联达投标.exe")));
                 }
                 #endregion
             }
